When the schema test fails, several of its messages don't say what went wrong. If a table is missing, the column checks compare against an empty list. A model/snapshot mismatch just reports "Expected False". Leftover tables after migrating to zero are not tied to a broken Down. Each failure should state its cause in plain terms, so whoever breaks a migration knows what to fix.

The test runs three kinds of check. It checks the table list and column lists through information_schema, it asks EF Core whether the model has pending changes against the migration snapshot, and it migrates to `Migration.InitialDatabase` and expects no em2s table other than the history table to remain. All three checks are correct. When they fail, though, the messages point the reader the wrong way or nowhere.

`ColumnsAsync` wraps a query filtered on `table_name = '{table}'`. information_schema returns no rows for a table that does not exist, so it quietly returns an empty list. If ReportAttachment were renamed or dropped, `Assert.Contains("creation_date", ...)` would report that the column was not found in an empty list. The ReportLog check would report a sequence mismatch against `[]`. Both suggest a column problem when the real problem is the missing table. I want `ColumnsAsync` itself to fail with a message saying the table does not exist or has no columns. It should become an async method that queries, asserts the count is above zero, and returns the list. Putting the check in the helper covers both current callers and any later ones. I use `Assert.True` with a message, which the file's xUnit already provides. A table with zero columns is possible in PostgreSQL but never intended here, so treating it as a failure costs nothing. Example: for table "ReportAttachment" missing, the current output is a Contains failure on an empty collection. The new output is "Table em2s."ReportAttachment" does not exist or has no columns."

`Assert.False(context.Database.HasPendingModelChanges())` fails today with only "Expected: False, Actual: True". The comment above it explains the meaning to someone reading the source, but not to someone reading a test report. I pass a user message through the `Assert.False(bool, string)` overload. The message says the model has changes no migration captures and that a migration must be added. The comment stays true.

For the teardown check, `Assert.Empty` does list the collection contents, but it does not say that a non-empty result means some migration's Down is incomplete. I keep the query and store its result in a local. I then assert with `Assert.True(leftovers.Count == 0, ...)`, with a message naming the target migration and joining the leftover table names. This is the same condition, so no check is loosened. For example, if one Down forgot to drop ReportTimeSeriesInstance, the message would read "Migrating to 0 left em2s tables behind, so some migration's Down is incomplete: ReportTimeSeriesInstance". That assumes `Migration.InitialDatabase` is "0", which is probably the case in EF Core.

I keep `QueryAsync` as it is. Npgsql exceptions already carry the SQL error, and wrapping them would add noise. The table list comparison also stays: xUnit's sequence diff for `Assert.Equal` on the two string collections is already informative. No names other files could depend on change. `ColumnsAsync` stays private with the same signature and return type.

@@ -31,16 +31,27 @@
 
         await using var context = CreateMigrationContext();
         // False only while the model matches the migrations' snapshot.
-        Assert.False(context.Database.HasPendingModelChanges());
+        Assert.False(
+            context.Database.HasPendingModelChanges(),
+            "The reporting model has changes that no migration captures; add a migration so the snapshot matches the model.");
 
         // Migrating to the initial state runs every migration's Down, which must leave no em2s
         // table behind.
         await context.GetService<IMigrator>().MigrateAsync(Migration.InitialDatabase);
-        Assert.Empty(await QueryAsync("SELECT table_name FROM information_schema.tables WHERE table_schema = 'em2s' AND table_name <> '__EFMigrationsHistory'"));
+        var leftovers = await QueryAsync("SELECT table_name FROM information_schema.tables WHERE table_schema = 'em2s' AND table_name <> '__EFMigrationsHistory'");
+        Assert.True(
+            leftovers.Count == 0,
+            $"Migrating to {Migration.InitialDatabase} left em2s tables behind, so some migration's Down is incomplete: {string.Join(", ", leftovers)}");
     }
 
-    private Task<List<string>> ColumnsAsync(string table) =>
-        QueryAsync($"SELECT column_name FROM information_schema.columns WHERE table_schema = 'em2s' AND table_name = '{table}' ORDER BY column_name");
+    private async Task<List<string>> ColumnsAsync(string table)
+    {
+        var columns = await QueryAsync($"SELECT column_name FROM information_schema.columns WHERE table_schema = 'em2s' AND table_name = '{table}' ORDER BY column_name");
+        // information_schema returns no rows for a missing table, which would otherwise surface as a
+        // misleading "not found" or sequence mismatch against an empty list.
+        Assert.True(columns.Count > 0, $"Table em2s.\"{table}\" does not exist or has no columns.");
+        return columns;
+    }
 
     private async Task<List<string>> QueryAsync(string sql)
     {
